ShowPopUp in CheckForFullHelper is hard to follow. It mixes building the popup with what its two buttons do, because the code behind each click sits inline and each button repeats the same lookup and subscription steps. The rule that the OK click depends on an id cached by NeedShowPopUp is also explained in several separate comments. Please simplify this so that the popup setup, each button's action and the cached id can each be read on their own. Behaviour must stay exactly as it is: same popup, same click results, same log texts, same return values.

ShowPopUp does two jobs at once. It sets up a popup, and in the middle of that setup it spells out what happens much later, when the user clicks. Someone who only wants to know how the popup is wired has to read past the navigation call, the check on _installedApp, two log lines and the launch of the other app before reaching the return statement. Nothing is broken here; the cost is in reading and in changing it safely.

The wiring itself is repeated. For CancelButton and again for OkButton, the code fetches the UIButtonSimple component, stores it in a local, and adds an anonymous delegate to its Click event. Each local is used exactly once, on the next statement or two. The only real difference between the two blocks is which button is asked and what the click does, and that difference is buried in the shared ceremony.

The second awkward spot is the link between the getter and the OK click. NeedShowPopUp writes _installedApp as a side effect, and the OK delegate reads it. The field has no comment of its own, so the rule is told in the header, again inside the getter, and once more inside the delegate. A reader who starts at the field learns nothing, and anyone changing the rule has three comments to keep in step. The natural home for it is the field.

The getter is also longer than its logic. It declares appId on one line and assigns it on the next, then nests the successful path inside the if and leaves the negative answer for last. Joining the declaration with its assignment and returning false early when the app is not installed leaves the success path flat: store the id, answer true. The plugin is still asked exactly once per read, with the same id.

For the clicks I want two private methods, OnCancelButtonClick and OnOkButtonClick, each with the sender and EventArgs parameters the delegates already have. ShowPopUp then needs one statement per button, fetching the component and subscribing the method. Because the parameter list is the same, a method group converts to whatever delegate type Click has, just as the anonymous delegate does today. The methods belong to the same instance, so they reach _installedApp and _nativePlugin as before.

I considered a small helper that takes a button and a handler and does the lookup and subscription. It would need the declared type of CancelButton and OkButton, as well as the delegate type of Click, and these lines state neither. It would also save very little once the locals are gone, since a single readable statement per button is already as short as a call to such a helper. Named handlers remove the noise without introducing types I would have to guess.

Another tempting step is to drop _installedApp and ask for the id again inside the OK handler. That would remove the ordering rule altogether, but it changes results: a click with no prior successful check currently only logs, and with a fresh lookup it might launch something. It would also query at click time instead of using the id that was found earlier. This is meant to be a pure simplification, so the field stays and only its explanation moves.

Take a device where the id is "com.example.full" and the plugin reports it installed. Under the present lines the getter enters the if, stores "com.example.full" and returns true; a later OK click logs "Run other app:com.example.full" and passes that id to RunOtherApp. Under the new lines the negated condition is false, so the early return is skipped, the same id is stored and true is returned. OnOkButtonClick finds a non-empty value, writes the same log text and makes the same call.

Now take the same id when the app is not installed and was never found before. Today the condition fails, _installedApp keeps its initial null, and the getter returns false. The new getter returns false at once and leaves the field alone as well. If ShowPopUp runs anyway and OK is clicked, both forms log "Can not find full version app." and launch nothing. A Cancel click calls GoBack on the navigation controller in either form, whatever the field holds.

One edge deserves care: the field is never cleared. If one read finds the app and a later read does not, the earlier id remains and an OK click would still use it. The early return must therefore sit before the assignment and must not reset anything, or that case would quietly change. The order of wiring also stays, Cancel first and OK second, so a missing component on either button fails at the same point as it does now.

On the outside, nothing moves. The helper is created with an object initializer that sets Priority to 3 and is handed to PromoNotifyManager, and that keeps compiling because no public member changes its name or signature. The new methods are private. The comments need attention, though: the remark before the return in ShowPopUp speaks of delegates above it, which stops being true, and the header should name the two handlers so a reader knows where the clicks go.

A test should pin down four things: the getter's answer and the id that reaches RunOtherApp when the app is installed, the false answer when it is not, the OK click that launches nothing when no id was ever found, and the single step back on Cancel. The plugin comes from a factory in a readonly field initializer, so replacing it in a test probably needs some support from that factory, which still has to be checked. Failing that, a manual pass through both buttons, with and without the full app installed, covers the same ground.

@@ -2,8 +2,9 @@
  * Warns the user when the full version of this app is installed and offers to launch it. The
  * NeedShowPopUp getter asks the native plugin whether the full-version id from AppData is
  * installed. When it is, the getter stores that id in _installedApp. ShowPopUp builds a two-button
- * popup on the active page. Its OK handler reads _installedApp, so the getter must run before that
- * button is clicked. Init seeds the static AppsId list that all instances share.
+ * popup on the active page and leaves its clicks to OnCancelButtonClick and OnOkButtonClick. The OK
+ * handler reads _installedApp, so the getter must run before that button is clicked. Init seeds the
+ * static AppsId list that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// launches the other app.
         /// </summary>
         private readonly INativePlugin _nativePlugin = new NativePluginFactory().GetNativePlugin();
+        /// <summary>
+        /// Id of the installed full version. NeedShowPopUp assigns it only when the app is found;
+        /// OnOkButtonClick reads it, so it is still empty there if the getter never found the app.
+        /// </summary>
         private string _installedApp;
         /// <summary>
         /// Static and shared by every instance; Init adds the full-version id only while the list
@@ -46,18 +51,14 @@
             get
             {
                 // for this app: check full brother
-                string appId;
-                appId = AppData.GetFullVersionId();
-
-                // Besides answering, this caches the installed id for the OK handler;
-                // _installedApp is only assigned when the app is found.
-                if (_nativePlugin.IsAppInstalled(appId))
+                string appId = AppData.GetFullVersionId();
+                if (!_nativePlugin.IsAppInstalled(appId))
                 {
-                    _installedApp = appId;
-                    return true;
+                    return false;
                 }
 
-                return false;
+                _installedApp = appId;
+                return true;
             }
         }
 
@@ -86,30 +87,9 @@
             newPopup.SetOkButtonLable(OkText);
             newPopup.SetCancelButtonLable(CanselText);
 
-            // assing action on this
-            UIButtonSimple cancelButtonWidget = newPopup.CancelButton.GetComponent<UIButtonSimple>();
-            // The Cancel button shows CanselText and only navigates back from the current page.
-            cancelButtonWidget.Click += delegate(object sender, EventArgs args)
-            {
-                ApplicationBase.NavigationController.GoBack();
-            };
-            UIButtonSimple okButtonWidget = newPopup.OkButton.GetComponent<UIButtonSimple>();
-            okButtonWidget.Click += delegate(object sender, EventArgs args)
-            {
-                // This is empty if the getter never found the full app; in that case the click
-                // only logs.
-                if (!string.IsNullOrEmpty(_installedApp))
-                {
-                    Debug.Log("Run other app:" + _installedApp);
-                    _nativePlugin.RunOtherApp(_installedApp);
-                }
-                else
-                {
-                    Debug.Log("Can not find full version app.");
-                }
-            };
-            // Returns true once the popup is built; clicks are handled later by the delegates
-            // above.
+            newPopup.CancelButton.GetComponent<UIButtonSimple>().Click += OnCancelButtonClick;
+            newPopup.OkButton.GetComponent<UIButtonSimple>().Click += OnOkButtonClick;
+            // Returns true once the popup is built; clicks are handled later by the two handlers.
             return true;
         }
 
@@ -120,5 +100,32 @@
         #endregion ShowPopUp
 
         #endregion Base class overrides
+
+        #region Button handlers
+
+        /// <summary>
+        /// The Cancel button shows CanselText and only navigates back from the current page.
+        /// </summary>
+        private void OnCancelButtonClick(object sender, EventArgs args)
+        {
+            ApplicationBase.NavigationController.GoBack();
+        }
+
+        /// <summary>
+        /// Launches the full version found by NeedShowPopUp; without one the click only logs.
+        /// </summary>
+        private void OnOkButtonClick(object sender, EventArgs args)
+        {
+            if (string.IsNullOrEmpty(_installedApp))
+            {
+                Debug.Log("Can not find full version app.");
+                return;
+            }
+
+            Debug.Log("Run other app:" + _installedApp);
+            _nativePlugin.RunOtherApp(_installedApp);
+        }
+
+        #endregion Button handlers
     }
 }
